When a job's step fails and is tried again, the wait before each new try always has the same length, and a cancel arriving during it goes unnoticed until it has run out. Jobs should be able to let the wait grow from one failure to the next, up to a limit they choose, with a growth below 1 or a negative limit refused. Cancelling should end a wait at once, and callers should be able to call RetryNow to try again immediately. Jobs that set nothing new must keep waiting as they do today.

After a failed attempt that will be tried again, the worker logs a warning and then, if WaitRetryTimeOut is above 0, calls Thread.Sleep with that value. That is all the control a job has: one number, 1000 unless set, used unchanged after every failure.

Two weaknesses follow. A fixed wait suits only one kind of failure. A brief hiccup wants a short wait, while a service that is down for a while wants longer and longer ones, and a job cannot express both. A short value uses up the attempts quickly; a long value makes every small hiccup expensive.

The second weakness gets worse the longer the wait is. Cancel only sets m_cancelRequested when the work is running, and a sleeping thread does not look at that flag. With WaitRetryTimeOut at 30000 and a Cancel 200 ms into the wait, the worker sleeps on for another 29800 ms before it can react. Letting waits grow without fixing this would turn an annoyance into a real defect, so I treat both as one piece of work: the wait between attempts becomes something the job and its user can control.

For growth I want a factor and a limit beside WaitRetryTimeOut, as properties named WaitRetryFactor and MaxWaitRetryTimeOut. The wait after failed attempt n is the first wait times the factor to the power n minus 1, cut to the limit. I prefer this to extra parameters on RetryOnExceptionType, because the existing wait is already a property of the worker, and splitting the settings between a property and call arguments would be awkward. It also leaves the signatures alone: existing jobs derive from this class, and the test job calls RetryOnExceptionType as it stands.

The defaults have to reproduce today's timing. A factor of 1 gives a power of exactly 1 for every attempt, and a limit of int.MaxValue cannot shorten any int. So a job that touches neither property still waits WaitRetryTimeOut after each failure, including one that has set a very long value. A lower default limit would look sensible but would silently shorten such a job's waits.

As an example, take WaitRetryTimeOut at 1000 and five attempts that all fail. The present lines sleep 1000 ms four times, 4000 ms in all. With a factor of 2 and a limit of 5000 the new waits are 1000, 2000, 4000 and 5000 ms, because the fourth would be 8000 and is cut. With the defaults the new lines give 1000 four times, as now.

The arithmetic needs some care. A large factor with many attempts can exceed the int range, or even reach infinity as a double. Taking the minimum with the limit while still in double, and only then casting, keeps the result in range. A first wait of 0 or less returns 0 before any multiplication, which also avoids 0 times infinity giving NaN. That matches the present test, which skips the sleep for such values.

Bad settings should fail where they are made, not in the middle of a retry. A factor below 1 would shrink the waits, which is the opposite of what the option is for, so the setter throws ArgumentOutOfRangeException. I write the condition as not at least 1 so that NaN is refused too. A negative limit is refused as well. A limit of 0 is allowed and simply means no wait. WaitRetryTimeOut itself stays unchecked, since a caller may pass a negative value today and get no sleep.

For waking the thread, the obvious model in this class is m_asyncCallResponse, a ManualResetEventSlim. I decide against a second event of that kind. An event remembers being set, so it needs a reset before each wait, and if a job ran two retries on different threads, one thread's reset could swallow the signal meant for the other. Polling in slices, as ASYNC_CALL_POLL_MS suggests, would work for cancelling but adds a delay and needs extra state for an early retry.

A monitor fits better. The waiting thread takes a private lock, checks m_cancelRequested and calls Monitor.Wait, which releases the lock while it waits. Cancel sets the flag first, then takes the lock and pulses all waiters. If the flag is set before the check, the thread does not wait at all; if it is set later, the pulse cannot arrive until the thread is really waiting. No cancel falls between the two.

Ending the wait does not itself raise the cancellation. The method just returns and the retry loop goes round to its next attempt, which probably begins with the same CheckUserRequest that already stops cancelled work; that is worth confirming, since otherwise one more attempt would run first. In the 30000 ms example, the wait then ends at about 200 ms.

The same pulse gives RetryNow almost for free. With growing waits, a user who has just fixed a connection should not have to sit out the rest of a long one. Since a pulse leaves no trace, calling RetryNow when nothing waits does nothing, and it cannot shorten a later wait by accident. It does not raise the number of attempts, so maxAttempts, 3 by default, still bounds the work. I make it a public method of the class only; extending the worker's interface would oblige any other implementation of it, and that can come later if somebody needs it.

Some comments stop being accurate and have to follow. The one on WaitRetryTimeOut should say it is the first wait and that later ones may be longer. The one on RetryOnExceptionType should mention growth, the limit and the two ways a wait ends early. Cancel's comment says running work stops at its next CheckUserRequest, and should add that a wait between attempts ends at once. The warning text stays as it is, because anything reading it should see no difference.

Tests should pin down timing through generous bounds, not exact values. One job fails repeatedly with a long first wait, is cancelled from another thread, and must end as Cancelled well before the wait would have run out. A second does the same with RetryNow and must go on to its next attempt. A third uses small waits with a factor and a limit and checks that the total is at least the sum of the expected waits. Finally, the setters must refuse 0.5, NaN and a negative limit, and a job with WaitRetryTimeOut at 0 must still retry without pausing.

@@ -124,10 +124,42 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the wait in milliseconds between two attempts of RetryOnExceptionType
-		/// (1000 unless set).
+		/// Gets or sets the wait in milliseconds between the first two attempts of
+		/// RetryOnExceptionType (1000 unless set). The later waits are as long, unless
+		/// WaitRetryFactor makes them grow. There is no wait when it is 0 or less.
 		/// </summary>
 		public int WaitRetryTimeOut { get; set; } = 1000;
+
+		/// <summary>
+		/// Gets or sets how many times longer each wait of RetryOnExceptionType is than the one
+		/// before it (1 unless set, which keeps all waits equal). It cannot be less than 1.
+		/// </summary>
+		public double WaitRetryFactor
+		{
+			get { return m_waitRetryFactor; }
+			set
+			{
+				// Written this way round to refuse NaN too.
+				if (!(value >= 1))
+					throw new ArgumentOutOfRangeException("value");
+				m_waitRetryFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the longest wait in milliseconds between two attempts of
+		/// RetryOnExceptionType (no limit unless set). It cannot be negative; 0 means no wait.
+		/// </summary>
+		public int MaxWaitRetryTimeOut
+		{
+			get { return m_maxWaitRetryTimeOut; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_maxWaitRetryTimeOut = value;
+			}
+		}
 		#endregion
 
 		#region Public functions
@@ -164,14 +196,27 @@
 		}
 
 		/// <summary>
-		/// Asks the work to stop: running work ends as Cancelled at its next CheckUserRequest; work
-		/// still waiting to run is cancelled at once.
+		/// Asks the work to stop: running work ends as Cancelled at its next CheckUserRequest (a
+		/// wait between two attempts of RetryOnExceptionType ends at once); work still waiting to
+		/// run is cancelled at once.
 		/// </summary>
 		public virtual void Cancel()
 		{
+			// The flag comes first: a wait which is about to start checks it.
 			m_cancelRequested = true;
+			EndRetryWait();
 			if (IsAlive && m_state != BackgroundWorkerState.Running)
 				State = BackgroundWorkerState.Cancelled;
+		}
+
+		/// <summary>
+		/// Ends the current wait between two attempts of RetryOnExceptionType, so that the next
+		/// attempt starts at once. Does nothing when the work is not in such a wait; the number of
+		/// attempts stays the same.
+		/// </summary>
+		public void RetryNow()
+		{
+			EndRetryWait();
 		}
 
 		/// <summary>
@@ -244,8 +289,10 @@
 		}
 
 		/// <summary>
-		/// Runs an action, trying it again after WaitRetryTimeOut milliseconds when it throws an
-		/// exception which retryOn accepts, up to maxAttempts tries in all. The exception of the
+		/// Runs an action, trying it again after a wait when it throws an exception which retryOn
+		/// accepts, up to maxAttempts tries in all. The first wait lasts WaitRetryTimeOut
+		/// milliseconds, each further one WaitRetryFactor times the one before it, and none more
+		/// than MaxWaitRetryTimeOut; Cancel and RetryNow end a wait early. The exception of the
 		/// last try is thrown; when interruptOn accepts it the work ends as Interrupted, not Error.
 		/// </summary>
 		protected void RetryOnExceptionType(Action action, Func<Exception, bool> retryOn, Func<Exception, bool> interruptOn, int maxAttempts = 3)
@@ -277,8 +324,7 @@
 						throw;
 					}
 					LogWarning(string.Format("Attempt {0} of {1} failed, retrying: {2}", attempt, maxAttempts, ex.Message));
-					if (WaitRetryTimeOut > 0)
-						Thread.Sleep(WaitRetryTimeOut);
+					WaitBeforeRetry(GetRetryWait(attempt));
 				}
 			}
 		}
@@ -331,6 +377,48 @@
 		#endregion
 
 		#region Private functions
+		/// <summary>
+		/// Gets the wait in milliseconds which follows a failed attempt; 0 means no wait.
+		/// </summary>
+		/// <param name="failedAttempt">The number of the attempt which failed, from 1.</param>
+		private int GetRetryWait(int failedAttempt)
+		{
+			int firstWait = WaitRetryTimeOut;
+			if (firstWait <= 0)
+				return 0;
+
+			// The product can leave the range of int, so it is limited before the cast.
+			double wait = firstWait * Math.Pow(WaitRetryFactor, failedAttempt - 1);
+			return (int)Math.Min(wait, MaxWaitRetryTimeOut);
+		}
+
+		/// <summary>
+		/// Waits before the next attempt, until the time is over or EndRetryWait is called. Does
+		/// not wait when Cancel has been called already.
+		/// </summary>
+		private void WaitBeforeRetry(int milliseconds)
+		{
+			if (milliseconds <= 0)
+				return;
+
+			lock (m_retryWaitLock)
+			{
+				if (!m_cancelRequested)
+					Monitor.Wait(m_retryWaitLock, milliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Wakes the work when it is in WaitBeforeRetry; a later wait is not affected.
+		/// </summary>
+		private void EndRetryWait()
+		{
+			lock (m_retryWaitLock)
+			{
+				Monitor.PulseAll(m_retryWaitLock);
+			}
+		}
+
 		private void OnWorkerPropertyChanged(string propertyName)
 		{
 			RaisePropertyChanged(propertyName);
@@ -359,6 +447,9 @@
 		private Exception m_error;
 		private Exception m_interruptingError;
 		private volatile bool m_cancelRequested;
+		private readonly object m_retryWaitLock = new object();
+		private double m_waitRetryFactor = 1;
+		private int m_maxWaitRetryTimeOut = int.MaxValue;
 		#endregion
 	}
 }
